CheckIntegrity already finds every separate group of edge-touching cells, but it only logs each group's size and then discards the groups. When mining cuts an asteroid in two, both halves stay in one object. The game cannot tell which cells form which group, and it cannot treat a broken-off chunk as its own body.

The asteroid should be able to break apart. The largest group stays in the original object. Every other group, with its partly mined blocks left as they are, becomes a separate asteroid. This should happen when asked, and automatically after a mined cell empties if the asteroid has a public switch turned on. The switch is off by default, so existing mining behaves exactly as it does today.

Today CheckIntegrity clones ContentArray, counts the filled cells into TotalCount, and scans the grid with i as x and k as z. Each filled cell it reaches starts a breadth-first fill in StartForCheck. MoveCell copies each visited cell into a fresh PartArray, zeroes it in ContentArray and bumps PartsCount. StartForCheck ends with Debug.Log(PartsCount), and when every group is done the clone is put back. The grouping work is complete and correct. Each PartArray is a full picture of one group's cells and amounts, but it is overwritten by the next group and lost. Nothing outside the method ever learns how many groups there were.

That is the gap. The fill exists to answer "is this rock still in one piece?", but the answer only reaches the log. The natural next step is to keep the groups, report their count, and act on them by splitting the rock. The fill and its bookkeeping are already right, so I do not want to change them. I only want to keep what they produce.

To keep the groups, I add two public lists: Parts, holding each group's int[32, 32] copy, and PartSizes, holding the matching cell count. CheckIntegrity resets both at its top. StartForCheck appends PartArray and PartsCount right after the existing Debug.Log, so the log text and its order stay as they are. Storing the PartArray reference is safe, because StartForCheck allocates a new array for every group. Both lists start with an initializer, so a reader never meets null before the first check. CheckIntegrity changes from void to int and returns Parts.Count. A caller that invokes it as a plain statement, as the mining tests do, still compiles and still gets the same logging and the same restored ContentArray.

The splitting itself goes in a new public SplitParts that returns the new asteroids it made. It runs CheckIntegrity and does nothing if there are fewer than two groups. An empty rock gives 0 and a whole rock gives 1. Otherwise it picks the group with the most cells. The comparison is a strict greater-than while walking PartSizes from index 0, so on a tie the group found first in scan order stays, meaning the one whose lowest-x cell comes first. Every other group goes to a helper that builds a new GameObject with an Asteroid2 on it.

I considered an alternative. The piece could be given its amounts and be left to call RenderArray to build fresh blocks. I reject that, because RenderArray instantiates every block at the prefab's scale. A cell that GatherCell already shrank to 0.6 would pop back to full size on the new piece. Instead the helper hands over the existing block transforms. For each cell in the part, it copies the amount into the piece's ContentArray and zeroes it here. It sets the block's parent to the piece, exactly as RenderArray sets Instantiated.parent. It moves the reference into the piece's RenderBlocks and nulls it here. Setting Transform.parent keeps world position, rotation and scale, so nothing visibly jumps.

For the reparented blocks to line up with the piece's own grid, the piece object gets this object's position, rotation and localScale. RenderArray places cell (i, k) at transform.position plus (i, 0, k) in world axes. So with the same position, a later GatherCell on the piece at the same indices addresses the same block. Copying localScale only matters if someone scaled the asteroid object, and it probably is not scaled anywhere. The piece also receives BlockPrefab and inherits SplitWhenBroken, so a chunk keeps breaking the same way its parent did. It gets a name built from this object's name plus " Part " and the group's index in Parts, which keeps the hierarchy readable.

Start then needs to change. Today it always rebuilds ContentArray from Map and always calls RenderArray. On a fresh piece that would be wrong in two ways. The piece has no Map, so GetPixel would throw. Even with a Map, the handed-over amounts would be replaced and the adopted blocks destroyed and rebuilt. I move the pixel loop, with its comments, into a private LoadMap. Start calls LoadMap only when ContentArray is null, and calls RenderArray only when RenderBlocks is null. For an ordinary asteroid both are null at Start, because neither two-dimensional array is something Unity serializes. The path through Start is therefore unchanged: load from the texture, then render. For a piece, both arrays are filled by the helper before Start ever runs, so Start does nothing.

Automatic breaking hooks into GatherCell. When a cell drops to 0 or below, the existing branch clamps it and destroys its block. After that, and only if the new public bool SplitWhenBroken is set, GatherCell calls SplitParts. An emptied cell is the only kind of change that can disconnect a group, so the partial-mining branch that rescales the block needs no hook. The flag defaults to false. A mining sequence like the one the tests run stays the same. That sequence is CheckIntegrity followed by GatherCell(3, 5, 400), which leaves (3, 5) at 600 with scale 0.6, and (3, 4) and (20, 20) at 1000. Even if (20, 20) lies in a different group from (3, 5), nothing moves it out unless the caller opts in.

Here is the first example. Take two separate 3-cell patches, one starting at x 2 and one at x 20. Today CheckIntegrity logs 3 and then 3, and the object keeps both patches. With the new lines it logs the same two lines, returns 2, and leaves PartSizes at 3 and 3. SplitParts keeps the patch at x 2, because it was found first and the tie does not replace it. It moves the patch at x 20, blocks and amounts, to a new object called with the original name and " Part 1". The original's ContentArray holds zeros at those three cells, and its RenderBlocks entries there are null.

Here is the second example. Take a straight strip from (0, 0) to (4, 0), all at 1000, with SplitWhenBroken on. GatherCell(2, 0, 1000) leaves that cell at 0 and destroys its block. Then the check finds two groups of 2 cells. The group at x 0 and 1 stays, and (3, 0) and (4, 0) become a separate asteroid. With the flag off, the same call ends after destroying the block, exactly as today.

Some edge cases need care. SplitParts runs after CheckIntegrity has restored ContentArray, so zeroing cells in the helper works on the real grid rather than the scratch clone. A part's copy can never contain a 0 for a member cell, because MoveCell only takes cells that are not 0. So testing Part[i, k] != 0 selects exactly the group's cells. A block slot could be null while the amount is non-zero, for example if something destroyed a block by hand. I guard the hand-over with a null check, so the amount still moves and nothing throws. Calling SplitParts on a rock that is already in one piece returns an empty list and changes nothing apart from the usual log line.

The header comment currently says CheckIntegrity only logs group sizes. That becomes incomplete, so I extend it to mention the recorded groups, the splitting and the switch. I add a summary to CheckIntegrity describing the lists and the return value. The existing comment on putting the copy back stays true, because that line is untouched.

Tests should pin down a few things. The mining test must still pass with the flag at its default. CheckIntegrity must return 2 for two patches and 1 for a connected rock. After SplitParts on two patches, the original must keep only the first group and the returned piece must hold the other group's amounts. A block mined to 0.6 before the split must still report localScale 0.6 under the piece. Finally, with SplitWhenBroken set, emptying the middle cell of a strip must produce exactly one new asteroid.

@@ -3,7 +3,10 @@
  * lets other code mine cells down to nothing. Every white pixel starts its cell at 1000, and any
  * other colour leaves the cell empty at 0. GatherCell lowers a cell's amount and shrinks or
  * removes its block to match. CheckIntegrity flood-fills a copy of the grid to find each separate
- * group of filled cells that touch by edges, and logs the size of each group.
+ * group of filled cells that touch by edges, logs the size of each group and records the groups.
+ * SplitParts keeps the largest group here and moves every other group, with its blocks, to a new
+ * asteroid object, either when called or after GatherCell empties a cell while SplitWhenBroken
+ * is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +31,44 @@
   int TotalCount;
   int PartsCount;
   
+  /// <summary>
+  /// One [x, z] grid per group found by the last CheckIntegrity, in the order the groups were
+  /// found. A cell holds its amount if it belongs to that group and 0 otherwise.
+  /// </summary>
+  public List<int[,]> Parts = new List<int[,]>();
+  /// <summary>
+  /// Number of cells in each group, matching Parts by index.
+  /// </summary>
+  public List<int> PartSizes = new List<int>();
+  /// <summary>
+  /// When set, GatherCell calls SplitParts every time it empties a cell.
+  /// </summary>
+  public bool SplitWhenBroken = false;
+  
   public Transform BlockPrefab;
   public Transform[,] RenderBlocks;
   
   public Texture2D Map;
   
   void Start() 
+  {
+    // A piece made by SplitParts arrives with its cells and blocks already handed over, so it
+    // neither reads Map nor builds blocks of its own.
+    if(ContentArray == null)
+    {
+      LoadMap();
+    }
+    
+    if(RenderBlocks == null)
+    {
+      RenderArray();
+    }
+  }
+  
+  /// <summary>
+  /// Fills ContentArray from Map: 1000 for every white pixel, 0 for everything else.
+  /// </summary>
+  void LoadMap()
   {
     // Every cell starts at 0, so only white pixels below become filled.
     ContentArray = new int[32, 32];
@@ -52,14 +87,18 @@
         }
       }
     }
-    
-    RenderArray();
   }
 
-  public void CheckIntegrity()
+  /// <summary>
+  /// Finds every group of edge-touching filled cells, logs the size of each, and records the
+  /// groups in Parts and PartSizes in the order they are found. Returns the number of groups.
+  /// </summary>
+  public int CheckIntegrity()
   {
     // Counts filled cells before any flood fill runs.
     TotalCount = 0;
+    Parts = new List<int[,]>();
+    PartSizes = new List<int>();
     // The flood fill sets visited cells to 0, so a copy is kept and put back at the end.
     int[,] Content = (int[,])ContentArray.Clone();
     
@@ -91,6 +130,81 @@
     // Puts back the copy taken before the fills, so the real amounts are restored after the
     // search.
     ContentArray = Content;
+    
+    return Parts.Count;
+  }
+  
+  /// <summary>
+  /// Runs CheckIntegrity and, when the cells form more than one group, keeps the group with the
+  /// most cells here and moves every other group to a new asteroid. On a tie the group found
+  /// first stays. Returns the new asteroids, which is empty when nothing was split.
+  /// </summary>
+  public List<Asteroid2> SplitParts()
+  {
+    List<Asteroid2> Pieces = new List<Asteroid2>();
+    
+    if(CheckIntegrity() < 2)
+    {
+      return Pieces;
+    }
+    
+    int Largest = 0;
+    for(int p = 1; p < PartSizes.Count; p++)
+    {
+      if(PartSizes[p] > PartSizes[Largest])
+      {
+        Largest = p;
+      }
+    }
+    
+    for(int p = 0; p < Parts.Count; p++)
+    {
+      if(p != Largest)
+      {
+        Pieces.Add(DetachPart(Parts[p], p));
+      }
+    }
+    
+    return Pieces;
+  }
+  
+  /// <summary>
+  /// Creates a new asteroid at this object's position and hands it the cells of Part together
+  /// with their existing blocks, so mined blocks keep their scale. The cells are emptied here.
+  /// </summary>
+  Asteroid2 DetachPart(int[,] Part, int Number)
+  {
+    GameObject PieceObject = new GameObject(name + " Part " + Number);
+    PieceObject.transform.position = transform.position;
+    PieceObject.transform.rotation = transform.rotation;
+    PieceObject.transform.localScale = transform.localScale;
+    
+    Asteroid2 Piece = PieceObject.AddComponent<Asteroid2>();
+    Piece.BlockPrefab = BlockPrefab;
+    Piece.SplitWhenBroken = SplitWhenBroken;
+    Piece.ContentArray = new int[32, 32];
+    Piece.RenderBlocks = new Transform[32, 32];
+    
+    for(int i = 0; i < 32; i++)
+    {
+      for(int k = 0; k < 32; k++)
+      {
+        if(Part[i, k] != 0)
+        {
+          Piece.ContentArray[i, k] = Part[i, k];
+          ContentArray[i, k] = 0;
+          
+          if(RenderBlocks[i, k] != null)
+          {
+            RenderBlocks[i, k].parent = PieceObject.transform;
+            Piece.RenderBlocks[i, k] = RenderBlocks[i, k];
+            RenderBlocks[i, k] = null;
+          }
+        }
+      }
+    }
+    
+    return Piece;
   }
   
   /// <summary>
@@ -126,6 +240,9 @@
     }
     
     Debug.Log(PartsCount);
+    
+    Parts.Add(PartArray);
+    PartSizes.Add(PartsCount);
   }
   
   
@@ -199,6 +316,12 @@
         Destroy(RenderBlocks[x, y].gameObject);
         RenderBlocks[x, y] = null;
       }
+      
+      // An emptied cell may have been the last link between two groups.
+      if(SplitWhenBroken)
+      {
+        SplitParts();
+      }
     }
     else
     {
